The mail client's executable is only found when the client was installed for the whole machine. If it was installed for the current user only, the lookup finds nothing, so the client looks missing although it is there. Such installations should be found too, even if the machine-wide registration is unreadable. A working machine-wide installation must still take precedence.

GetClientExecutablePath reads CurrentVersion and then PathToExe from the registry, once for the 64-bit view and once for the 32-bit view. Both reads pass RegistryHive.LocalMachine, so the loop covers two views of a single hive. An installer that runs without administrator rights cannot write there and registers the product under HKEY_CURRENT_USER instead. For such an installation productVersion is null in both views, and the method falls through to return null. Open probably relies on this path, and the debug MailboxUI calls Open for the "default" profile, so a user with a per-user installation most likely cannot open a message.

I want to keep the lookup itself and make the hive a parameter. The existing body moves into a private helper, FindClientExecutable, which takes a RegistryHive. GetClientExecutablePath then asks for LocalMachine first and falls back to CurrentUser only when the first call gives null. A second foreach over hives inside the existing try block would be shorter, but the catch would then still cover both hives. An exception while reading the machine hive would end the search before the user hive is tried. With one try block per helper call, a failure in one hive counts as "nothing found here" and the other hive still gets its turn.

Take a machine without any LocalMachine entry, where the user hive holds CurrentVersion "115.0" and a PathToExe of D:\Mail\client.exe, and that file exists. Today the result is null; afterwards it is D:\Mail\client.exe. If the machine hive also registers an existing C:\Mail\client.exe, the result is that path both today and afterwards, because the ?? operator never evaluates the second call. So whoever gets a path today keeps getting the same one.

A stale machine-wide entry behaves sensibly as well. If its PathToExe points to a deleted file, the File.Exists check rejects it, the helper returns null, and the user hive is consulted. A stale entry in the user hive is rejected by the same check, so the overall result is still null when no executable exists. I keep both registry views for the user hive too. Windows shares the SOFTWARE key of that hive between the views, so the second read is redundant but harmless, and a special case would only complicate the helper. RegistryReader.GetStringValue already takes the hive as an argument, so it should accept CurrentUser, though that is worth a quick check.

A test should pin down four cases: only a user entry, both entries with the machine path winning, a stale machine entry next to a valid user entry, and no entry at all giving null. The case where reading the machine hive throws matters as well, since it is the reason for the separate try blocks. RegistryReader is called statically, so these cases probably need prepared registry keys or a manual check rather than a plain unit test.

@@ -187,21 +187,39 @@
 
 	#endregion
 
+	/// <summary>
+	/// Gets the path to the mail client's executable. An installation for the whole 
+	/// machine takes precedence over one for the current user only.
+	/// </summary>
+	/// <returns>path to the executable or <c>null</c> if it was not found</returns>
 	public override string GetClientExecutablePath()
 	{
+		return FindClientExecutable(RegistryHive.LocalMachine)
+			?? FindClientExecutable(RegistryHive.CurrentUser);
+	}
+
+	/// <summary>
+	/// Looks up the mail client's executable in a single registry hive.
+	/// </summary>
+	/// <param name="hive">registry hive to search</param>
+	/// <returns>
+	/// path to an existing executable or <c>null</c> if the hive doesn't lead to one
+	/// </returns>
+	private static string FindClientExecutable(RegistryHive hive)
+	{
 		try
 		{
 			foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
 			{
 				string productVersion = RegistryReader.GetStringValue(
-					RegistryHive.LocalMachine,
+					hive,
 					@"SOFTWARE\Mozilla\Mozilla Thunderbird",
 					"CurrentVersion",
 					view);
 				if (productVersion != null)
 				{
 					string exePath = RegistryReader.GetStringValue(
-						RegistryHive.LocalMachine,
+						hive,
 						@"SOFTWARE\Mozilla\Mozilla Thunderbird\" + productVersion + @"\Main",
 						"PathToExe",
 						view);
@@ -214,6 +232,7 @@
 		}
 		catch
 		{
+			// an unreadable hive must not prevent the search in the other one
 			return null;
 		}
 	}
